If the instant-replay view is disabled or unloaded while the user is still dragging the timeline, the drag never finishes properly. Scrubbing is left running because the drop goes unnoticed, and enabling the view again reopens the recording that was current before the drag, even when the timeline now sits in another recording or in a gap.

Scrubbing should end as soon as the view is disabled or unloaded. Enabling it again should show the recording that matches the timeline, or none in a gap. If the drag is still going on when the view comes back, scrubbing should pick up again and the stream should open at the drop position.

The drag logic lives in the timeline's property-changed handler. When IsDragging turns true, it starts the scrubbing service for the camera and pauses the stream; when it turns false, it stops the service and decides what to do with the stream. The start and the stop are therefore a pair, and the pair only holds if the handler sees both notifications.

Two situations break that. The handler returns at once when IsEnabled is false, so a drop that happens while the view is disabled is ignored entirely. OnUnloaded detaches the handler, so a drop after unloading never arrives. In both cases StartScrubbing has run and StopScrubbing has not, and neither OnIsDisabled nor OnUnloaded makes up for it.

The second half of the problem is the choice of event. The timeline callbacks only record newEvent, and it becomes currentEvent in UpdateEventStream; a drag puts that switch off until it ends. If the end is never handled, the switch is never made. OnIsEnabled then reads currentEvent alone and starts its stream at the timeline position, without looking at whether a different event is waiting.

Take a recording from 10:00:00 to 10:10:00 as current, and a second one that starts at 10:20:00. The user drags to 10:25:00, the view is disabled on the way, and the drop goes unseen. With the present lines, enabling requests a stream for the first recording at 10:25:00, twenty-five minutes into a recording that lasts ten. With the new lines, OnIsEnabled finds that newEvent differs from currentEvent and lets UpdateEventStream switch, so the second recording is requested at 10:25:00.

The gap case follows the same path. If the drop is at 10:15:00, the pending event is null once the timeline has reported that the first recording ended. Today the first recording is requested anyway, at a time it does not contain. Afterwards the null is applied like any other pending value, currentEvent becomes null and the stream is closed, which is how a drop in a gap behaves when the view stays enabled.

The simplest idea is to drop the IsEnabled check for the IsDragging case, so that the drop is always handled. I reject that because the drop branch also seeks, plays or opens a stream, and a disabled view has just closed its stream on purpose. It would also do nothing for unloading, where the handler is gone. Ending scrubbing at the moment of interruption and settling the event on enabling keeps a disabled view quiet.

To stop scrubbing from several places safely, the view has to know whether it started it. I keep that in isScrubbing and route both directions through two small private methods that do nothing when the state already matches. Disabling followed by unloading then stops the service once, and disabling a view that is not scrubbing never touches it. The two log messages move along with the calls and keep their text. The flag is set only after the service call has returned, so a failed start is not remembered as a running one.

Stopping early creates a new obligation: the view can come back while the button is still held. The handler would then see further drag activity with no running scrubbing session behind it. So a view that is loaded while enabled, or enabled while loaded, checks whether a drag is under way and joins it. I require a camera for this, because loading may probably come before a camera is assigned, and these call sites should not introduce an exception there.

On enabling during a drag I do not open the stream immediately, as happens now. OnIsDisabled has closed it, and a fresh one would probably start playing beneath the scrub frames at a position that is about to change. The new reopenStreamAfterDrag flag records that a stream is owed. The drop branch checks it before its usual logic, because that logic would seek a controller that may no longer have a stream behind it. Opening at the drop position avoids depending on how quickly a new controller arrives.

Enabling and the deferred drop then need the same decision, so it goes into ReopenEventStream. It reads both fields under one reader lock, hands a pending event to UpdateEventStream, and otherwise requests the current event as OnIsEnabled does today. The snapshot argument stays true on enabling and is false at the drop, where the scrubbing frames already show the picture and where the ordinary drop also leaves it at its default.

There is a question about pause state. Enabling today passes false for the argument that UpdateEventStream probably fills from resumePauseAfterDrag, so a re-enabled view starts unpaused. If the interrupted drag began on a paused stream, resumePauseAfterDrag is true, and a switched event would start paused while an unchanged one would play. I reset the field when a pending event is applied this way, so that both outcomes agree with what enabling already does. When nothing is pending, the field is left alone.

OnIsDisabled clears reopenStreamAfterDrag as well. Without that, a view enabled and disabled twice within one drag could carry the flag past a drop it did not see, and a later ordinary drop would restart the stream instead of seeking. The next enabling decides afresh from whether a drag is still in progress. Joining is also limited to a loaded view on the enabling path, since before loading the drop would not reach the handler and the stream would be owed forever.

For a drag that is not interrupted, the sequence stays as it is: scrubbing starts, the stream is paused with its earlier state noted, and the drop stops scrubbing and goes on to the existing comparison. Enabling with no drag and no pending event still requests the current event with false and true. One thing to check outside these lines is whether the scrubbing service is shared between views; StopScrubbing takes no camera, so stopping early on a shared instance could end another view's session too, although every ordinary drop already makes that same call.

Tests should use a fake scrubbing service and a fake timeline. They should pin down that disabling or unloading in mid-drag stops scrubbing exactly once, that enabling after an unseen drop requests the pending event or closes the stream when it is null, and that enabling during the drag starts scrubbing without requesting a stream until the drop. A last case should confirm that plain disabling and enabling neither starts nor stops scrubbing and reopens the current event as before.

@@ -41,7 +41,8 @@
         private EventModel currentEvent;
         /// <summary>
         /// Pending event chosen by the timeline callbacks. It becomes currentEvent only in
-        /// UpdateEventStream, which lets a drag put off the switch until the drag ends.
+        /// UpdateEventStream, which lets a drag put off the switch until the drag ends, or until
+        /// the view is enabled again if it was disabled in mid-drag.
         /// </summary>
         private EventModel newEvent;
 
@@ -63,6 +64,16 @@
         /// timeline. Only the StreamController setter clears it.
         /// </summary>
         private bool isTimelinePaused;
+        /// <summary>
+        /// True while this view has scrubbing started. The end of a drag goes unseen when the view
+        /// is disabled or unloaded, so scrubbing has to be stopped from there as well.
+        /// </summary>
+        private bool isScrubbing;
+        /// <summary>
+        /// Set when the view is enabled in mid-drag. Its stream was closed on disabling, so the end
+        /// of the drag has to open a stream instead of seeking the old one.
+        /// </summary>
+        private bool reopenStreamAfterDrag;
 
         public InstantReplayViewModel(IScrubbingService scrubbingService, ITimelineViewModel timelineViewModel, ICustomizationClientSettings customizationClientSettings, IDispatcherService dispatcherService)
             : base(customizationClientSettings)
@@ -188,6 +199,8 @@
             {
                 syncTimer.Stop();
                 syncTimer.Start();
+                // Unloading stopped scrubbing, so a drag that is still going on is picked up again.
+                TryJoinDrag();
             }
             // Set last, so the StreamController setter subscribes and OnIsEnabled restarts the
             // timer only after this setup is done.
@@ -200,6 +213,8 @@
             TimelineViewModel.EventStarted -= OnEventStarted;
             TimelineViewModel.EventEnded -= OnEventEnded;
             TimelineViewModel.PropertyChanged -= TimelineViewModelOnPropertyChanged;
+            // The end of a running drag is no longer seen from here on.
+            StopScrubbing();
 
             if (StreamController != null)
             {
@@ -232,12 +247,16 @@
         public override void OnIsEnabled()
         {
             base.OnIsEnabled();
-            EventModel ev = DoReadAction(() => currentEvent);
-            if (ev != null)
-            {
-                // Re-enabling reopens the current event's stream at the timeline position with
-                // true in the slot that UpdateEventStream fills from updateSnapshot.
-                RequestStartStream(new StartStreamEventArgs(ev, TimelineViewModel.Position, false, true));
+            // Before OnLoaded the end of the drag would go unseen, so a drag is joined only when
+            // loaded.
+            if (isLoaded && TryJoinDrag())
+            {
+                // The position is still moving, so the stream is opened where the drag ends.
+                reopenStreamAfterDrag = true;
+            }
+            else
+            {
+                ReopenEventStream(true);
             }
             // The timer exists only after OnLoaded, hence the isLoaded check.
             if (isLoaded)
@@ -249,7 +268,11 @@
         public override void OnIsDisabled()
         {
             base.OnIsDisabled();
-            // currentEvent is kept, so OnIsEnabled can reopen the same event later.
+            // A disabled view ignores the end of a drag, so scrubbing is stopped right away.
+            StopScrubbing();
+            reopenStreamAfterDrag = false;
+            // currentEvent and newEvent are kept, so OnIsEnabled can reopen the same event later or
+            // switch to the one an interrupted drag left pending.
             RequestCloseStream();
             syncTimer?.Stop();
         }
@@ -469,6 +492,76 @@
             TimelineViewModel.Position = newPos;
         }
 
+        /// <summary>
+        /// Starts scrubbing for this camera unless this view has already started it.
+        /// </summary>
+        private void StartScrubbing()
+        {
+            if (isScrubbing)
+            {
+                return;
+            }
+
+            Log.Info("Scrubbing started");
+            scrubbingService.StartScrubbing(new List<CameraId> { new CameraId(CameraViewFrame.Camera) });
+            isScrubbing = true;
+        }
+
+        /// <summary>
+        /// Stops scrubbing if this view has started it.
+        /// </summary>
+        private void StopScrubbing()
+        {
+            if (!isScrubbing)
+            {
+                return;
+            }
+
+            isScrubbing = false;
+            scrubbingService.StopScrubbing();
+            Log.Info("Scrubbing ended");
+        }
+
+        /// <summary>
+        /// Starts scrubbing for a drag that was already going on when the view was loaded or
+        /// enabled. Returns false when there is no such drag or no camera to scrub.
+        /// </summary>
+        private bool TryJoinDrag()
+        {
+            if (!TimelineViewModel.IsDragging || CameraViewFrame?.Camera == null)
+            {
+                return false;
+            }
+
+            StartScrubbing();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a stream at the timeline position after the view's stream was closed by disabling
+        /// it. An event left pending by an interrupted drag takes the place of the current one.
+        /// </summary>
+        private void ReopenEventStream(bool updateSnapshot)
+        {
+            EventModel current = null;
+            bool hasPendingEvent = DoReadAction(() =>
+            {
+                current = currentEvent;
+                return newEvent != currentEvent;
+            });
+
+            if (hasPendingEvent)
+            {
+                // Same as for an unchanged event below: a reopened stream does not start paused.
+                resumePauseAfterDrag = false;
+                UpdateEventStream(updateSnapshot);
+            }
+            else if (current != null)
+            {
+                RequestStartStream(new StartStreamEventArgs(current, TimelineViewModel.Position, false, updateSnapshot));
+            }
+        }
+
         private void TimelineViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Disabled views ignore timeline changes.
@@ -506,10 +599,9 @@
                 case nameof(TimelineViewModel.IsDragging):
                     if (TimelineViewModel.IsDragging)
                     {
-                        Log.Info("Scrubbing started");
                         // Drag start hands frames to scrubbing for this camera and pauses the
                         // stream, noting whether it was already stopped.
-                        scrubbingService.StartScrubbing(new List<CameraId> { new CameraId(CameraViewFrame.Camera) });
+                        StartScrubbing();
                         if (StreamController != null)
                         {
                             resumePauseAfterDrag = StreamController?.GraphState != SC.Playing;
@@ -518,8 +610,14 @@
                     }
                     else
                     {
-                        scrubbingService.StopScrubbing();
-                        Log.Info("Scrubbing ended");
+                        StopScrubbing();
+                        // The view was enabled during this drag, so there is no stream to seek.
+                        if (reopenStreamAfterDrag)
+                        {
+                            reopenStreamAfterDrag = false;
+                            ReopenEventStream(false);
+                            break;
+                        }
                         bool hasNewEvent = false;
                         DateTime? currentEventLocalStart = null;
                         // Reads both fields in one reader-lock pass. The lambda returns null only
